A cut-in whose prefab cannot be shown stalls the whole information cut-in queue. This happens when the prefab is missing from the InformationCutin resources folder, is not a GameObject, or has no usable cut-in view. The entry has already been taken off the saved queue and the control counts as showing, so every later entry waits forever and CheckDialog never reports the queue as done.

Such an entry should be skipped with a warning, and the next matching entry should show in the same frame. The skipped entry's log text should still be recorded, because the entry itself is gone from the save.

Today DrawUpdate picks the first queued entry whose index is 0 or equals the current index. It sets IsShow to true, removes the entry from DialogQueue and hands it to ShowDialog. ShowDialog stores the entry in execQueue and loads "InformationCutin/" plus the class name. Only inside `if (prefab != null)` does it instantiate, place the object on the stage and call CoreModalControl.Instance.activeModal. When the load returns null, nothing else happens. No modal is opened, so no close ever follows, and IsShow stays true. Every later frame DrawUpdate sees IsShow and takes nothing. The entry is also already gone from the queue kept in the user save data. One misspelled class name therefore freezes the queue for the rest of the session. Anything that polls CheckDialog keeps getting true, because the remaining entries never drain.

There are two more ways the same path breaks. First, the load is cast with `(GameObject)Resources.Load(...)`. A resource with that name that is not a GameObject throws an InvalidCastException inside Update, after the entry has been removed and IsShow set. Second, a prefab that loads but has no RectTransform throws on `GetComponent<RectTransform>().anchoredPosition`. A prefab without a ViewBase is kept, but its ViewBase is null, and per the ShowDialog comment that ViewBase is what OnOpen needs. So the open step would probably fail on that prefab too, and again the control is left showing with nothing on screen.

I want the choice between "show" and "skip" made up front, before any modal is activated. I will split the work out of ShowDialog into a private method that returns whether the entry is really on screen. It loads with `as GameObject`, so a wrong resource type becomes null rather than an exception. It instantiates the prefab and fetches the RectTransform and the ViewBase once. It refuses the prefab unless both exist and the ViewBase is an ITnfoCutView. Only when all checks pass does it parent the object to _Stage, zero the anchored position, set unit scale, activate the object and call activeModal. Checking the view before activeModal means OnOpen only ever receives a view it can use. That is better than catching failures later inside a coroutine, where the modal controller is already involved.

For the null check on the view I compare with `_ViewBase == null` before the `is ITnfoCutView` test. A missing component can come back from GetComponent as an object that only Unity's equality operator treats as null. A plain type test on it could pass when it should fail.

The skip path lives in one helper that every failure reason goes through. It logs a warning naming the class name and the reason. It records the entry's log text through activeLogControl.AddActiveLog if the text is not empty, and destroys any half-built instance. It then clears _ViewBase and execQueue and returns false. Recording the log on skip is a deliberate behaviour change. The entry has already been removed from the saved queue, so if its log line is dropped here it is lost for good. The log line is probably the only lasting trace the player has of that information. Normally that text is probably recorded when the cut-in opens, which a skipped entry never reaches, so it cannot be recorded twice.

The public ShowDialog stays, with the same signature, as a thin wrapper over the new method. Anything that calls it directly still gets the entry shown when the prefab is valid. For an invalid prefab it now gets a warning, a cleaned-up stage and a recorded log, where before it got nothing, an exception, or a modal opened on a prefab with no ViewBase.

DrawUpdate becomes a loop over matching entries. It finds the next match, sets IsShow, removes the entry and tries to show it. On success it returns at once. At that point isDialog is still set and IsShow stays true until OnClose, exactly as now. On failure it clears IsShow and looks for the next match. When no match is left, it clears isDialog as the old else branch did. The outer condition, that the queue is non-empty and isDialog is set, and its else branch that clears isDialog do not change. Because of the loop, a bad entry costs no extra frame: the next good entry shows in the same Update.

I move the `index == 0 || index == this.index` lookup used by DrawUpdate into a small private helper. The loop needs it twice. IsDialoging and OnOpen keep their own lambdas, since changing them does nothing for this task.

I considered two simpler fixes and rejected both. Resetting IsShow in the old `prefab == null` branch would leave the InvalidCastException and the missing-component cases in place. Pushing the failed entry back onto the queue would retry a missing resource forever and spam the log each frame. Dropping the entry with a warning, while keeping its log text, is the only outcome that lets the queue drain.

Here is a concrete case. Suppose the queue holds A with index 0 and class name "Missing", then B with index 0 and class name InformationTextView, with isDialog set. Under the present lines the first Update removes A, sets IsShow and finds no prefab. The queue is left with B alone and IsShow is true. No later frame changes that, so CheckDialog returns true forever. Under the new lines the same Update removes A, warns "ShowDialog skipped Missing: prefab not found" and records A's log text. It clears IsShow, finds B at position 0, removes it and shows it. After the frame the queue is empty, IsShow is true and B's modal is active.

A second case: with index set to 2, the queue holds C with index 2 and a prefab lacking a ViewBase, then D with index 5. The new loop skips C, then finds no match for D and clears isDialog. That is the same state the old code reaches when nothing matches, and D stays queued for when index 5 is selected.

There are some edge cases. An empty or null class name simply loads nothing and takes the "prefab not found" path. A skipped instance is destroyed before it is ever parented to the stage, so it never shows inside the cut-in area. It does exist at the scene root until the end of that frame, so its own Awake may run. That is acceptable for a prefab that is broken anyway. An entry with an empty log string records nothing on skip, the same test the open step uses. If every matching entry fails, the loop ends with IsShow false and isDialog false, so a later QueueInfoNow or SetDialogId starts cleanly.

Comments need to follow. The file header now mentions the skip. The isDialog summary says it is also cleared when every matching entry had to be skipped. The DrawUpdate summary explains that a failed entry clears IsShow and the next match is tried at once. The old ShowDialog summary moves onto the new method and gains the failure conditions.

Callers that queue valid cut-ins through QueueInfoNow with InformationTextView see no difference: same queue, same order, same modal call. A test should queue an entry with a class name that has no prefab, followed by a valid InformationTextView entry, and run one Update. It should assert that the queue is empty, that IsShow is true, that the valid entry is the one in execQueue, and that the missing entry's log text was recorded. A second test should queue only the broken entry and assert that after one Update IsShow and isDialog are both false and CheckDialog returns false.

@@ -3,8 +3,10 @@
  * QueueInfo and QueueInfoNow overloads add entries to a queue kept in the user save data, so
  * pending entries belong to that save rather than to this object. Each frame, DrawUpdate removes
  * the first entry whose index is 0 or matches the current index, once isDialog is set and nothing
- * is showing, and ShowDialog instantiates its prefab and activates this control as a modal. OnOpen
- * plays the view's motion and hands control back, and OnClose destroys the prefab.
+ * is showing, and ShowDialog instantiates its prefab and activates this control as a modal. An
+ * entry whose prefab cannot be shown is skipped, with its log text still recorded, so the next
+ * entry follows in the same frame. OnOpen plays the view's motion and hands control back, and
+ * OnClose destroys the prefab.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
 
 	/// <summary>
 	/// Gate for DrawUpdate: entries leave the queue only while this is true, and DrawUpdate clears
-	/// it once no entry matches.
+	/// it once no entry matches, including when every matching entry had to be skipped.
 	/// </summary>
 	public bool isDialog;
 
@@ -195,26 +197,69 @@
 	}
 
 	/// <summary>
+	/// Shows one entry directly; an entry that cannot be shown is skipped as TryShowDialog describes.
+	/// </summary>
+	public void ShowDialog(InformationCutinQueueData eq)
+	{
+		TryShowDialog(eq);
+	}
+
+	/// <summary>
 	/// Loads the prefab named by the entry's class name from the InformationCutin resources folder,
-	/// places it on the stage at the origin with unit scale, and keeps its ViewBase for OnOpen.
-	/// </summary>
-	public void ShowDialog(InformationCutinQueueData eq)
+	/// places it on the stage at the origin with unit scale, keeps its ViewBase for OnOpen and
+	/// activates this control as a modal. Returns false, with nothing left on the stage, when the
+	/// prefab is missing, is not a GameObject, or lacks a RectTransform or a view that can play the
+	/// open motion; the entry's log text is still recorded so it is not lost with the entry.
+	/// </summary>
+	private bool TryShowDialog(InformationCutinQueueData eq)
 	{
 		execQueue = eq;
 		Debug.Log("ShowDialog= " + execQueue.text);
-		GameObject prefab = (GameObject)Resources.Load("InformationCutin/" + execQueue.className);
-		if (prefab != null)
-		{
-			Debug.Log("ShowDialog.prefab= " + prefab);
-			_infomationObject = UnityEngine.Object.Instantiate(prefab);
-			_infomationObject.name = execQueue.className;
-			_infomationObject.transform.SetParent(_Stage);
-			_infomationObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			_infomationObject.GetComponent<RectTransform>().localScale = Vector3.one;
-			_infomationObject.SetActive(value: true);
-			_ViewBase = _infomationObject.GetComponent<ViewBase>();
-			CoreModalControl.Instance.activeModal(base.gameObject);
-		}
+		GameObject prefab = Resources.Load("InformationCutin/" + execQueue.className) as GameObject;
+		if (prefab == null)
+		{
+			return SkipDialog("prefab not found");
+		}
+		Debug.Log("ShowDialog.prefab= " + prefab);
+		_infomationObject = UnityEngine.Object.Instantiate(prefab);
+		_infomationObject.name = execQueue.className;
+		RectTransform rect = _infomationObject.GetComponent<RectTransform>();
+		_ViewBase = _infomationObject.GetComponent<ViewBase>();
+		if (rect == null)
+		{
+			return SkipDialog("prefab has no RectTransform");
+		}
+		if (_ViewBase == null || !(_ViewBase is ITnfoCutView))
+		{
+			return SkipDialog("prefab has no cut-in view");
+		}
+		_infomationObject.transform.SetParent(_Stage);
+		rect.anchoredPosition = Vector2.zero;
+		rect.localScale = Vector3.one;
+		_infomationObject.SetActive(value: true);
+		CoreModalControl.Instance.activeModal(base.gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the entry in execQueue after a failed show: warns, records its log text, and removes
+	/// whatever was instantiated for it.
+	/// </summary>
+	private bool SkipDialog(string reason)
+	{
+		Debug.LogWarning("ShowDialog skipped " + execQueue.className + ": " + reason);
+		if (!string.IsNullOrEmpty(execQueue.log))
+		{
+			BaseDataSet<UserControlDataSet>.Save.activeLogControl.AddActiveLog(execQueue.log);
+		}
+		if (_infomationObject != null)
+		{
+			UnityEngine.Object.Destroy(_infomationObject);
+			_infomationObject = null;
+		}
+		_ViewBase = null;
+		execQueue = null;
+		return false;
 	}
 
 	private void Update()
@@ -240,9 +285,15 @@
 		return -1;
 	}
 
+	private int FindNextDialog()
+	{
+		return DialogQueue.FindIndex((InformationCutinQueueData a) => (a.index == 0 || a.index == index) ? true : false);
+	}
+
 	/// <summary>
 	/// IsShow is set before ShowDialog, so later frames take nothing new until OnClose clears it,
-	/// and entries appear one after another.
+	/// and entries appear one after another. An entry that cannot be shown clears IsShow again and
+	/// the next matching entry is tried at once, so one broken prefab never holds up the queue.
 	/// </summary>
 	public void DrawUpdate()
 	{
@@ -250,18 +301,20 @@
 		{
 			if (!IsShow)
 			{
-				int found = DialogQueue.FindIndex((InformationCutinQueueData a) => (a.index == 0 || a.index == index) ? true : false);
-				if (found != -1)
+				int found = FindNextDialog();
+				while (found != -1)
 				{
 					IsShow = true;
 					InformationCutinQueueData informationCutinQueueData = DialogQueue[found];
 					DialogQueue.RemoveAt(found);
-					ShowDialog(informationCutinQueueData);
+					if (TryShowDialog(informationCutinQueueData))
+					{
+						return;
+					}
+					IsShow = false;
+					found = FindNextDialog();
 				}
-				else
-				{
-					isDialog = false;
-				}
+				isDialog = false;
 			}
 		}
 		else
